The cabbage shell aims its horizontal speed at a fixed 1.5-second budget, but the time it actually spends in the air depends on its starting 高度 and its vertical speed. The two almost never agree. Launched from 高度 0, the arc ends after about 1.33 s, so the shell comes down short of its target and can miss it. The gap also shifts with frame rate. The shell should come down on the target it was aimed at, whatever its launch height and at any frame rate.

Two clocks run side by side in the flight code, and nothing ties them together. The horizontal one is `时间`, which starts at 1.5 and is reduced by scaled frame time every frame. While the target is still ahead and `时间` is positive, the aim sets `Data.移动速度` to the remaining horizontal distance divided by `时间`. The vertical one is the arc: `Y速度` starts at 10 and loses 15 per scaled second, and `Data.高度` accumulates it. The arc ends only when `高度` drops to zero, and that sets `生命值` to zero. So the landing moment comes from the arc, while the speed assumes the landing comes when `时间` runs out.

These agree only by chance. Solving h0 + 10t − 7.5t² = 0 with t = 1.5 gives h0 = 1.875. If the shell starts at any other height, it lands before or after the speed expects. Take a shell launched at `高度` 0 toward a target 6 units ahead. The aim keeps the speed near 6 / 1.5 = 4. The arc closes at 20 / 15 ≈ 1.33 s, with `时间` still near 0.17 and about 0.67 units still to go. The shell lands short. If the target is close, the trigger on the drawn position probably never touches it, and the one-time death branch fires without any damage dealt.

The vertical integration adds a second error. `高度` is increased by `Y速度 * dt` before `Y速度` is reduced, which is plain explicit Euler. Each frame overshoots the true height by about half of 15·dt², so the shell stays up a little longer than the closed form says. How much longer depends on the frame rate and on `GameSpeed`. Even a correct flight-time prediction would drift from the landing this code produces.

The fix is to drop the fixed budget and derive the remaining flight time from the arc itself. The height obeys h + v·t − g·t²/2 = 0, and its later root is (v + √(v² + 2gh)) / g. I put this in a small private helper that reads `Data.高度` (clamped at zero) and `Y速度`. The aim then divides the remaining distance by that value instead of by `时间`. The gravity constant becomes a private field, `重力` = 15, so the integration and the prediction cannot drift apart. `时间` goes away, since nothing else in the class reads it.

For the prediction to hold, the integration has to follow the same curve. I switch the height step to the exact form, `高度 += Y速度·dt − ½·重力·dt²`, followed by `Y速度 -= 重力·dt`. With constant gravity this lands on the same curve at any step size, so the predicted landing and the real one differ by at most the frame in which the sign flips.

Order inside `移动` matters too. Today the aim runs after the horizontal move but before the vertical step, so its position is one frame ahead of its height. I move the vertical step and the landing check above the aim. Then the aim sees the position and the height after the same frame. The speed it picks is used on the next frame's move, which lasts as long as the arc's next step, so the speed stays steady instead of being corrected every frame. On the landing frame `高度` is clamped to 0 and `Y速度` is negative, so the helper returns v + |v| = 0. The `剩余时间 > 0` guard then skips the aim, just as the old `时间 > 0` guard did once the budget ran out.

I considered keeping `时间` but setting it at launch from the starting height. That fixes only the first frame's estimate. It would not absorb the Euler drift, and it would need extra code in `Start` to compute it at spawn. Recomputing every frame also covers targets that keep moving during the flight, because the distance is measured fresh each time.

Redoing the earlier example under the new code: launched at `高度` 0 with `Y速度` 10, the helper gives 20 / 15 ≈ 1.33 s. The speed becomes 6 / 1.33 = 4.5 instead of 4, and the shell comes down on the target's x. Halfway through the flight, with 高度 3.33 and `Y速度` 0 at the apex (after 0.67 s), the helper gives √(2·15·3.33) / 15 ≈ 0.67 s, and the speed stays 4.5. A shell that has already passed its target still keeps its last speed. With no target, the speed stays at whatever the caller set, 4 in the scene that spawns it, and only the vertical behaviour changes.

Edge cases: a negative `高度` is clamped, so the square root never sees a negative value, because v² + 2g·h ≥ v² ≥ 0. Very close to landing, the remaining time becomes small. A moving target can then cause a brief speed spike, but the old division by a shrinking `时间` had the same risk. The one-frame overshoot on the landing frame is at most a single step of movement. I also correct the comment about the 0.67 s peak so it refers to `重力`, rewrite the speed comment so it no longer mentions `时间`, and add a line to the header describing the re-aiming.

A test should launch at `高度` 0 toward a stationary target and check that the landing x matches the target's x to within one frame's travel, at two quite different frame rates. A second case should start at a nonzero height and check the same. A third should check that the landing frame is the same one the helper predicted at launch, give or take a frame.

@@ -1,5 +1,6 @@
 /*
  * Moves a lobbed projectile horizontally while its 高度 rises and falls under constant gravity.
+ * With a 目标 ahead, the horizontal speed is re-aimed every frame so that the arc comes down on it.
  * Flight ends when 高度 reaches zero or a trigger contact hits an allowed enemy. Either way 生命值
  * becomes zero. The one-time hit branch then plays the zd_death clip, a sound and a random tilt,
  * and that clip's COMPLETE event destroys the object.
@@ -17,7 +18,8 @@
 
 
     private float Y速度 = 10;
-    private float 时间 = 1.5f;
+    // Downward acceleration taken off Y速度, in height units per scaled second squared.
+    private float 重力 = 15;
 
 
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
@@ -37,15 +39,25 @@
     {
         if (Data.生命值 > 0)
         {
-            if (时间 > 0) { 时间 -= Time.deltaTime * Find.Data游戏管理器().GameSpeed; }
+            float 帧时间 = Time.deltaTime * Find.Data游戏管理器().GameSpeed;
             // The collider is offset to wherever the armature sits relative to the root, so
             // contacts register at the drawn position.
             Col.offset = (Data.Data_Arm.transform.position - transform.position);
             transform.Translate(new Vector2(Data.方向, 0) * Data.移动速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed, Space.World);
             transform.GetChild(0).Rotate(new Vector3(0, 0, 750 * Data.方向) * Time.deltaTime * Find.Data游戏管理器().GameSpeed, Space.World);
 
+            // Advance the arc in closed form, so the landing that 计算_剩余飞行时间 predicts is the
+            // landing this produces at any frame rate. Starting at 10 and losing 重力 (15) per
+            // second, the climb peaks after about 0.67 s of scaled time.
+            Data.高度 += Y速度 * 帧时间 - 0.5f * 重力 * 帧时间 * 帧时间;
+            Y速度 -= 重力 * 帧时间;
+            if (Data.高度 <= 0) { Data.高度 = 0; Data.生命值 = 0; }
+
             if (Data.目标)
             {
+                // Taken after this frame's climb or fall, matching the position after this
+                // frame's move.
+                float 剩余时间 = 计算_剩余飞行时间();
                 bool check = false;
                 if (Data.方向 > 0)
                 {
@@ -55,20 +67,15 @@
                 {
                     check = (Data.目标.transform.position.x < transform.position.x);
                 }
-                if (check && 时间 > 0)
+                if (check && 剩余时间 > 0)
                 {
-                    // Speed becomes remaining distance over remaining 时间. A target 6 units ahead
-                    // with 1.0 s left gives 6 per second. Once the target is passed or 时间 runs
-                    // out, the last speed is kept.
-                    Data.移动速度 = Mathf.Abs(Data.目标.transform.position.x - transform.position.x) / 时间;
+                    // Speed becomes remaining distance over the time left before 高度 returns to
+                    // zero, so the arc comes down on the target. A target 6 units ahead with 1.0 s
+                    // of flight left gives 6 per second. Once the target is passed or the arc has
+                    // ended, the last speed is kept.
+                    Data.移动速度 = Mathf.Abs(Data.目标.transform.position.x - transform.position.x) / 剩余时间;
                 }
             }
-
-            Data.高度 += Y速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed;
-            // Starting at 10 and losing 15 per second, the climb peaks after about 0.67 s of
-            // scaled time.
-            Y速度 -= 15 * Time.deltaTime * Find.Data游戏管理器().GameSpeed;
-            if (Data.高度 <= 0) { Data.高度 = 0; Data.生命值 = 0; }
         }
         if(Data.生命值 <= 0 && !击中)
         {
@@ -83,6 +90,15 @@
     {
         // Completions of other clips are ignored until 击中 has been set.
         if(击中) { Destroy(gameObject); }
+    }
+
+
+    float 计算_剩余飞行时间()
+    {
+        // Later root of 高度 + Y速度·t − 重力·t²/2 = 0: the moment the arc meets the ground.
+        // Returns 0 once the shell is on the ground and falling.
+        float 当前高度 = Mathf.Max(Data.高度, 0);
+        return (Y速度 + Mathf.Sqrt(Y速度 * Y速度 + 2 * 重力 * 当前高度)) / 重力;
     }
 
 
